The part of ParsePbf that walks a line feature's geometry commands is hard to follow. The loop counter is also bumped by hand inside the body, so its meaning depends on where you are. The same zigzag bit expression is written out four times, and only the first has an explanation. A slip in any one of them would quietly shift roads. Make this parsing readable: it should be obvious which integer is read next, and the decoding rule should be stated in one place. The resulting road meshes must stay exactly as they are today.

The geometry of a feature arrives as a flat list of unsigned integers, where a command integer is followed by its parameters. The present code walks that list with a for loop over i, and the same i is incremented again before each parameter is read. So i sometimes means the integer just consumed and sometimes the one about to be consumed, and the increment in the loop header only makes sense once I know that the inner loops leave i on the last parameter. That is the first thing I want to clear up.

The second is the decoding expression. Each parameter is turned into a signed delta with a shift, a mask, a negation and an xor, and the expression indexes feature.GeometryCommands[i] twice each time. It stands there for x and y in the MoveTo branch and again for x and y in the LineTo branch. The comment that explains it sits only above the first of them. The four expressions agree today, so there is no wrong result to repair, but nothing keeps them in agreement.

For the walk I prefer a single invariant: a variable named position always points at the next unread integer. Every read uses position++, whether it fetches a command or a parameter, and the loop runs while position is below feature.GeometryCommands.Count. A for header with its own increment would contradict that invariant, so a while loop is the honest form. A command with an id that neither branch handles consumes just its own integer, exactly as it does now.

For the decoding I put the expression into a small private static method, DecodeZigZag, which takes one uint and returns a long. The types matter here. Negating a uint in C# promotes it to long, and the xor of a uint with a long is a long, so the result is signed without a cast. Keeping the parameter as uint preserves that promotion; with an int parameter the shift would become arithmetic and very large values would decode differently.

I could go further and have a helper take the list and the index by reference and do the read as well. That would hide the advance of position inside a call, and the advance is the very thing I want to see at each read. A separate reader class would be heavier still for two kinds of command. A pure function on one value is enough, and the reads stay in the loop where their order is plain.

Order is the one thing to be careful about, because the parameters come as x first and then y. In the MoveTo branch the two reads become two consecutive statements, one adding to xPrev and one subtracting from yPrev, so x is always consumed first. The subtraction stays, since it is what turns the tile's downward axis upward. In the LineTo branch I compute the end point once as xNext and yNext, build the to vector from them, and later assign them to the cursor. At present the sums xPrev + x and yPrev - y are formed for to and then repeated through xPrev += x and yPrev -= y after the quad is added. The sums are done in long before the cast to float in both forms, so the floats are identical.

Take the integers 9, 4, 4, 18, 0, 16, 16, 0, a move followed by two line segments. Today i starts at 0 on the 9, is bumped to 1 and 2 for the two fours, which both decode to 2, and the cursor lands on (2, -2). The header then moves i to 3 for the 18. The pairs decode to (0, 8) and (8, 0), so the segments end at (2, -10) and (10, -10), and i leaves the loop at 8. With position, the 9 is read and position is already 1, the move leaves it at 3, and the 18 is read from there. The end points are the same two, and position also finishes at 8.

An odd parameter shows the sign: 3 gives 1 after the shift, the low bit negates to -1, and the xor gives -2. That holds for the present expression and for DecodeZigZag, since the arithmetic is the same.

A stream that stops early, such as 9 followed by a lone 4, fails on the read of y at index 2 today, with the out-of-range exception of the list. The new reads ask for the same index and fail in the same way. I leave that alone, because tolerating damaged tiles would be a change in behaviour.

Callers read meshModel.verts after ParsePbf and scale them in place, so nothing about positions or their order may move. The public members keep their names and signatures. A test worth having would feed a tile whose single line has both a negative and a positive delta and more than one segment, and pin down the exact vertices, including the flipped y. A feature with two MoveTo commands would additionally prove that the cursor carries over between line parts.

@@ -31,6 +31,17 @@
         /// </summary>
         public int tileSize;
         public MeshModel meshModel;
+
+        /// <summary>
+        /// Turns one zigzag-encoded parameter of the geometry command stream into a signed delta
+        /// in tile units; for example 4 becomes 2 and 3 becomes -2.
+        /// </summary>
+        private static long DecodeZigZag(uint value)
+        {
+            // The low bit selects the sign: when it is set, the xor with -1 flips every bit of the
+            // shifted value. Negating the uint promotes it to long, so the result is signed.
+            return (value >> 1) ^ (-(value & 1));
+        }
 
         /// <summary>
         /// Runs synchronously: completion is invoked at the end of this same call, and a tile with
@@ -124,11 +135,14 @@
                                 // The cursor is per feature: coordinates in the command stream are
                                 // deltas from the previous point, starting at the origin.
                                 long yPrev = 0;
-                                for (int i = 0; i < feature.GeometryCommands.Count; i++)
+                                // Always points at the next unread integer of the command stream;
+                                // every read below, command or parameter, advances it by one.
+                                int position = 0;
+                                while (position < feature.GeometryCommands.Count)
                                 {
 
                                     // Commande shortcut
-                                    uint command = feature.GeometryCommands[i];
+                                    uint command = feature.GeometryCommands[position++];
 
                                     // Command id and repeat
                                     uint commandId = (command & 0x7);
@@ -143,17 +157,12 @@
                                         // without producing geometry.
                                         for (int k = 0; k < commandRepeat; k++)
                                         {
-                                            i++;
-                                            // Zigzag-decodes the parameter: (v >> 1) ^ -(v & 1)
-                                            // maps 4 to 2 and 3 to -2; negating the uint promotes
-                                            // it to long, so the result is signed.
-                                            long x = (feature.GeometryCommands[i] >> 1) ^ (-(feature.GeometryCommands[i] & 1));
-                                            i++;
-                                            long y = (feature.GeometryCommands[i] >> 1) ^ (-(feature.GeometryCommands[i] & 1));
-                                            xPrev += x;
+                                            // Parameters come in pairs, x first and then y, so the
+                                            // two reads must stay in this order.
+                                            xPrev += DecodeZigZag(feature.GeometryCommands[position++]);
                                             // y is subtracted so the tile's downward y axis points
                                             // up in the mesh.
-                                            yPrev -= y;
+                                            yPrev -= DecodeZigZag(feature.GeometryCommands[position++]);
                                         }
                                     }
 
@@ -165,13 +174,13 @@
                                         // cursor to the cursor plus the delta.
                                         for (int k = 0; k < commandRepeat; k++)
                                         {
-                                            i++;
-                                            long x = (feature.GeometryCommands[i] >> 1) ^ (-(feature.GeometryCommands[i] & 1));
-                                            i++;
-                                            long y = (feature.GeometryCommands[i] >> 1) ^ (-(feature.GeometryCommands[i] & 1));
+                                            // End point of the segment, with y flipped as for
+                                            // MoveTo; it becomes the cursor once the quad is added.
+                                            long xNext = xPrev + DecodeZigZag(feature.GeometryCommands[position++]);
+                                            long yNext = yPrev - DecodeZigZag(feature.GeometryCommands[position++]);
 
                                             Vector2 from = new Vector2((float)xPrev, (float)yPrev);
-                                            Vector2 to = new Vector2((float)(xPrev + x), (float)(yPrev - y));
+                                            Vector2 to = new Vector2((float)xNext, (float)yNext);
                                             Vector2 fromToDifference = to - from;
                                             // Rotates the segment direction by 90 degrees; after
                                             // Normalize and scaling by size it offsets both long
@@ -193,8 +202,8 @@
                                             // Advancing the cursor after emitting the quad makes
                                             // consecutive segments start where the previous one
                                             // ended.
-                                            xPrev += x;
-                                            yPrev -= y;
+                                            xPrev = xNext;
+                                            yPrev = yNext;
 
                                         }
 
